Job notes that are too long for the three note rows on the printed ticket are cut off without any sign. The driver reads the third row as the end of the instructions, so a warning or access detail can go missing unnoticed. When notes do not fit, the third row should end with three dots so that anyone holding the ticket knows to ask for the rest. The marked row must stay within its 30 columns, even if a last word or two has to give way. Notes that fit should print exactly as they do now.

The notes reach the ticket through `SplitLines(j.Notes, 30, 3)`, which hands back an array of three slots that are printed in 30-column fields. The splitting loop runs while `field` still has text and `lineCount` is below `maxLines`. When the third line is taken and text remains, the loop simply ends and `return lines` follows, so whatever is left in `field` disappears. The comment above the loop says as much: the leftover is dropped.

For the program that is harmless, but for the reader it is misleading. The ticket is paper by then, and the driver has no way to compare it with the full notes. A third row that happens to stop after a complete phrase looks like a finished instruction. The form has a fixed number of note rows, so I can't give the notes more room without moving what is printed below them. What I can do is make the cut visible.

The information needed is already there when the loop ends. If the remaining text fits in one line, the last branch sets `field` to an empty string, so a non-empty `field` after the loop means exactly that something did not fit. The text is trimmed before the loop starts, so stray blanks at the end of the notes can't trigger a false mark. Testing `field.Length > 0` after the loop is therefore enough, and I don't need to count characters against three times thirty, which would be wrong anyway because lines can be shorter than 30.

Take a third row that holds "only. Do not block the school" while `field` still holds "entrance.". Today the row prints just those 29 characters, and the driver sees an odd but complete-looking sentence. Adding three dots would make 32 characters, which is over the limit, so the last word goes and the row becomes "only. Do not block the...", 25 characters. Notes consisting only of "Ring the site office" leave `field` empty after the first line, so the first slot is the same text as now and the other two stay null.

The mark has to be fitted inside `SplitLines` rather than stuck on where the row is printed. The printing side only sees three strings and can't tell whether anything was left over, and `PadField` is asked for a width of 30, so dots added beyond that width would probably be cut off again. Keeping the work next to the loop also leaves the signature and the number of slots alone, so the printing code needs nothing but a truthful comment.

To make room I drop whole words from the end of the line until the dots fit, because half a word followed by dots is harder to read than one word fewer. A line can also be a single unbroken run of 30 characters, such as a long reference. There is no space to break at in that case, so I cut it to 27 characters and add the dots, giving exactly 30. A line that already has three columns spare keeps all its words. If a line ends in a full stop, the result shows four dots, which is slightly untidy but still says the right thing. A width below three would not work with this cut, but the notes call passes 30.

I prefer plain dots to a word such as "more", since they cost the fewest columns and can't be mistaken for part of an instruction. They also pass through HTML encoding unchanged, as would a single ellipsis character, but its printed width I would have to trust to the font.

`GetTicketText` is already exercised by a test that reads the lines of the text area, so that is the natural place to pin this down. I would want one job with notes that overflow, checking that the third row ends in dots and stays within 30 columns, one whose notes fill the three rows exactly and carry no mark, and one with an unbroken 30-character third line. If the existing job there has overflowing notes, its expected third row has to change as well, which still needs checking.

@@ -286,8 +286,9 @@
                 Ticket.Append(_snap);
                 Ticket.Append("\r\n");
 
-                // Returns three slots. Notes longer than three 30-column lines lose the rest, and
-                // unused slots are null and print blank.
+                // Returns three slots, and unused slots are null and print blank. Notes that need
+                // more than three 30-column lines lose the rest, and the third line then ends with
+                // "..." so the driver can see that something is missing.
                 string[] toks2 = SplitLines(j.Notes, 30, 3);
                 Ticket.Append(new string(' ', 9));
                 Ticket.Append(PadField(toks2[0], 30, 'L'));
@@ -408,7 +409,8 @@
             return field;
         }
         /// <summary>
-        /// The returned array always has maxLines slots, whatever the input length.
+        /// The returned array always has maxLines slots, whatever the input length. When the text
+        /// needs more lines than that, the last slot ends with "..." and still fits in maxLength.
         /// </summary>
         private string[] SplitLines(string field, int maxLength, int maxLines)
         {
@@ -418,7 +420,8 @@
             if (string.IsNullOrEmpty(field)) return lines;
             if (field.StartsWith(", ")) field = field.Substring(2);
             field = field.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Trim();
-            // The loop stops after maxLines lines, and any text still left in field is dropped.
+            // The loop stops after maxLines lines. Any text still left in field by then does not
+            // fit on the form and is not printed.
             while (field.Length > 0 && lineCount < maxLines)
             {
                 string line = field.Substring(0, field.Length > maxLength ? maxLength : field.Length);
@@ -437,7 +440,25 @@
                 }
                 lineCount++;
             }
+            // Leftover text means the notes were cut, so the last line has to say so.
+            if (field.Length > 0)
+                lines[maxLines - 1] = MarkCutLine(lines[maxLines - 1], maxLength);
             return lines;
+        }
+        /// <summary>
+        /// Ends a line with "..." without going over maxLength. Words are dropped from the end
+        /// until the dots fit, so a line with three columns to spare keeps all of its text.
+        /// </summary>
+        private string MarkCutLine(string line, int maxLength)
+        {
+            string mark = "...";
+            while (line.Length + mark.Length > maxLength && line.Contains(' '))
+                line = line.Substring(0, line.LastIndexOf(' '));
+            // A single long word has no space to break at, so it is cut to leave room for the
+            // dots. For example, "ABCDEFGHIJ" at maxLength 10 gives "ABCDEFG...".
+            if (line.Length + mark.Length > maxLength)
+                line = line.Substring(0, maxLength - mark.Length);
+            return line.TrimEnd() + mark;
         }
     }
 }
